In the UtnyttjForFG group, the two sums behind attributes 3013 and 3014 each spell out the whole rule for which rows count: the same four source attributes, the same check that the first item is present, the same exclusion when the third item is true. Only the match on the second item differs, and it is buried deep in the nesting. A correction to the shared rule could easily reach one sum and miss the other. State the shared rule once and let each sum show only its own match. Every computed value must stay exactly as it is today.

Attributes 3013 and 3014 are both sums over the same zipped rows. Each row has four items, taken in order from attributes 205, 203, 270 and 254, and the sum adds up the fourth. Today buildRef writes the complete expression tree twice, from ExprMakeDefined down to the last VariableLocal, so the reader meets two tall nests that are almost, but not quite, the same.

Comparing them item by item, I find a single difference. For 3013 the second item may equal Cache.c16.s7533 or Cache.c6.s2663, joined by an ExprOrBool. For 3014 it must equal Cache.c6.s2662. Everything else agrees: the ExprAnythingIn test on the first item, the ExprEqqInt test against Cache.c6.i2932, the ExprNot around the third item, the ExprFourth that supplies the amount, the ExprZip over the four attributes and the trailing false given to ExprForall.

That is a maintenance risk rather than a wrong result. If the exclusion on the third item ever has to change, or one of the four source attributes is replaced, the same correction has to be made in two places several levels down, and nothing complains if only one is done. The two sums would then disagree about which rows exist at all, and both end up feeding attribute 3053 through 3018 and 3016, so the error would surface some distance from its cause.

I therefore want one private method, sumOfCountedRows, that owns the common rule and returns the finished ExprMakeDefined. It builds the zip, the presence test, the exclusion and the sum. Each call supplies the attribute array and the match that is particular to that sum. In buildRef the strings that tell the two attributes apart then stand almost at the top of each expression, where a reader looks first.

The first design question is where to cut. The comparison with Cache.c6.i2932 is also common to both, so I could move it inside as well and pass only the test on the second item. But that test is an ExprOrBool in one case and an ExprEqqString in the other, and a parameter covering both needs a common type that the ExprAndBool constructor accepts. Expr is probably that type, but these expressions do not prove it. If I pass the pair of first and second item tests together, the argument is an ExprAndBool in both cases, which is exactly what stands in that position today. Every constructor then receives the same static types as before, so the same overloads are chosen.

The price is that Cache.c6.i2932 still appears once per sum. I accept that, because the pair reads naturally as the selection each sum makes, and the method then describes conditions that hold for any selection. Passing the strings themselves and building the comparisons inside would look shorter, but I would have to name the type of those Cache members, and the one-string and two-string cases would need either a loop or an ExprOr with a redundant side. That alters the tree for no gain.

I also decide against building the zip or the row test once and handing the same objects to both attributes. Expression nodes may well carry state tied to the attribute that owns them, and each attribute has its own nodes today. The method builds fresh nodes on every call, so the trees remain separate. The four attributes are read from the array passed in, which is the same formRoot.attr array that buildRef already holds, so nothing is looked up at a different moment than it is now.

Take three rows for 3013: (i2932, s7533, false, 40), (i2932, s2663, true, 60) and (i2932, s2662, false, 25). Under the present expression the first row passes every test and adds 40. The second matches on its second item but is dropped by the ExprNot because its third item is true. The third fails the ExprOrBool. The sum is 40. With the shared method the first and third rows meet the same match, now given as an argument, and the second is dropped by the same ExprNot inside the method, so the sum is again 40.

The same rows give 25 for 3014, since only the third has s2662 and its third item is false. The example already in the comment beside 3014, a false row of 40 and a true row of 60, gives 40 both before and after. A row whose first item is absent is stopped by the ExprAnythingIn test, which remains the outermost left operand with the match nested in its right operand. I keep that nesting deliberately: if the evaluator stops at the first false operand, the comparison with i2932 is still not reached for such a row.

What happens when no row qualifies depends on ExprSum and ExprMakeDefined, and I make no claim about their answer. It cannot differ, because both are still applied in the same order to the same ExprForall, with the same final false. The one thing that does shift is the order in which nodes are constructed, since the match now exists before the nodes around it. Constructors that merely take their operands should not notice that, though a quick look at the expression classes is worthwhile.

Nothing outside the class needs to follow. The page creates this group through its constructor with the name UtnyttjForFG and number 3012, and that constructor keeps its signature. The method is private and static, since it needs nothing but its arguments. The observers stay with their attributes in buildRef, because they describe what each sum feeds and not how rows are selected.

The comments do have to move with the rule. The one above 3013 explains the third item at length, and that explanation belongs on the shared method, leaving only the match at the call. The one above 3014 keeps its worked example but should say where the exclusion comes from. The file header should point to the method too, so that someone looking for the rule finds it directly.

A test should pin the two sums side by side on one set of rows: each of the three strings with a false third item, the same three with a true one, a row with another first item and a row with no first item. Distinct amounts per row make any wrongly included row recognisable from the total. Checking 3016 and 3018 on the same data would confirm that the values passed on to 3053 are unchanged, with 3018 still the Abs_450 result of 3013.

@@ -1,7 +1,8 @@
 /*
  * Builds a form group of two currency attributes and two standard currency fields. In buildRef it
- * defines sums over the rows zipped from attributes 205, 203, 270 and 254, and only rows whose
- * third item is false are counted. Attribute 3013 feeds 3018, attribute 3014 feeds 3016, and both
+ * defines two sums with sumOfCountedRows, which reads the rows zipped from attributes 205, 203,
+ * 270 and 254 and counts only those whose third item is false.
+ * Attribute 3013 feeds 3018, attribute 3014 feeds 3016, and both
  * derived values report to attribute 3053. Sub node references are built first; expressions and
  * observers are then set by attribute number on formRoot.attr.
  */
@@ -39,72 +40,30 @@
         base.buildRef();
       for(int i=0; i<subNode.Length; i++)
         subNode[i].buildRef();
-    // A row adds its fourth item only if its first item is present and equals Cache.c6.i2932 and
-    // its second item equals Cache.c16.s7533 or Cache.c6.s2663. Because of ExprNot, its third item
-    // must also be false, so a row whose third item is true is skipped even when the other tests
-    // pass.
+    // Of the rows that sumOfCountedRows lets through, this sum takes those whose first item equals
+    // Cache.c6.i2932 and whose second item equals Cache.c16.s7533 or Cache.c6.s2663.
     attr[3013].setExpr
       (
-       new ExprMakeDefined
-       (
-
-        new ExprSum(
-                    new ExprForall(
-                                   new ExprAndBool(
-                                                   new ExprAnythingIn(new ExprFirst(new VariableLocal(0))), 
-                                                   new ExprAndBool(
-                                                                   new ExprAndBool(
-                                                                                   new ExprEqqInt(new ExprFirst(new VariableLocal(0)), Cache.c6.i2932), 
-                                                                                   new ExprOrBool(
-                                                                                                  new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c16.s7533), 
-                                                                                                  new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c6.s2663)
-                                                                                                  )
-                                                                                   ), 
-                                                                   new ExprNot(
-                                                                               new ExprThird(new VariableLocal(0))
-                                                                               )
-                                                                   )
-                                                   ),
-                                   new ExprFourth(new VariableLocal(0)), 
-                                   new ExprZip(
-                                               new Expr [] {new VariableAttr(attr[205]), new VariableAttr(attr[203]), new VariableAttr(attr[270]), new VariableAttr(attr[254])}),
-                                   false)
-                    )
-        
-        )
+       sumOfCountedRows(attr,
+                        new ExprAndBool(
+                                        new ExprEqqInt(new ExprFirst(new VariableLocal(0)), Cache.c6.i2932),
+                                        new ExprOrBool(
+                                                       new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c16.s7533),
+                                                       new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c6.s2663)
+                                                       )))
      );
        // attr[3018] is computed from attr[3013], and it is registered here as the observer of
        // attr[3013].
        attr[3013].setObserver(new AttrRef [] {attr[3018]});
-    // Unlike attr[3013], the second item must match the single string Cache.c6.s2662, and the
-    // third item must still be false. For example, rows (i2932, s2662, false, 40) and (i2932,
-    // s2662, true, 60) give 40.
+    // Unlike attr[3013], the second item must match the single string Cache.c6.s2662. For example,
+    // rows (i2932, s2662, false, 40) and (i2932, s2662, true, 60) give 40, because
+    // sumOfCountedRows skips a row whose third item is true.
     attr[3014].setExpr
       (
-       new ExprMakeDefined
-       (
-
-        new ExprSum(
-                    new ExprForall(
-                                   new ExprAndBool(
-                                                   new ExprAnythingIn(new ExprFirst(new VariableLocal(0))), 
-                                                   new ExprAndBool(
-                                                                   new ExprAndBool(
-                                                                                   new ExprEqqInt(new ExprFirst(new VariableLocal(0)), Cache.c6.i2932), 
-                                                                                   new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c6.s2662)
-                                                                                   ), 
-                                                                   new ExprNot(
-                                                                               new ExprThird(new VariableLocal(0))
-                                                                               )
-                                                                   )
-                                                   ),
-                                   new ExprFourth(new VariableLocal(0)), 
-                                   new ExprZip(
-                                               new Expr [] {new VariableAttr(attr[205]), new VariableAttr(attr[203]), new VariableAttr(attr[270]), new VariableAttr(attr[254])}),
-                                   false)
-                    )
-        
-        )
+       sumOfCountedRows(attr,
+                        new ExprAndBool(
+                                        new ExprEqqInt(new ExprFirst(new VariableLocal(0)), Cache.c6.i2932),
+                                        new ExprEqqString(new ExprSecond(new VariableLocal(0)), Cache.c6.s2662)))
      );
        attr[3014].setObserver(new AttrRef [] {attr[3016]});
     // Passes attr[3014] through when ExprAnythingIn finds a value in it; otherwise the result is
@@ -138,4 +97,23 @@
        // this one uses the single-reference overload of setObserver.
        attr[3018].setObserver((AttrRef)attr[3053]);
   }
+
+  /// <summary>
+  /// Builds the sum of the fourth item over the rows zipped from attributes 205, 203, 270 and 254.
+  /// A row is counted only if its first item is present, rowMatch holds and its third item is
+  /// false. rowMatch reads the row as VariableLocal(0). Every call builds its own nodes, so no
+  /// expression is shared between attributes.
+  /// </summary>
+  private static ExprMakeDefined sumOfCountedRows(Attr[] attr, ExprAndBool rowMatch) {
+    ExprZip rows = new ExprZip(
+                               new Expr [] {new VariableAttr(attr[205]), new VariableAttr(attr[203]), new VariableAttr(attr[270]), new VariableAttr(attr[254])});
+    ExprAndBool isCounted = new ExprAndBool(
+                                            new ExprAnythingIn(new ExprFirst(new VariableLocal(0))),
+                                            new ExprAndBool(
+                                                            rowMatch,
+                                                            new ExprNot(new ExprThird(new VariableLocal(0)))));
+    return new ExprMakeDefined(
+                               new ExprSum(
+                                           new ExprForall(isCounted, new ExprFourth(new VariableLocal(0)), rows, false)));
+  }
 }
